The 8.66 database update treats any existing NoGapsOnComputingDocuments column in SageFRSettings as done, whatever its type. If that column is not a bit, the update should report the usual database update error instead of success, so the mismatch surfaces during the upgrade rather than later.

The existence query, cst_ColumnExists, filters information_schema.columns on the table name and the column name only. Once it finds exactly one match the flag is set, and Execute goes straight to NewResultOK on the grounds that there is nothing to do. That holds only if the column is the bit this step would have created. A column with the same name but declared as int or varchar, perhaps added by hand, passes just as well, and whatever reads the setting as a boolean probably fails much later, far from the cause.

I want a second count that repeats the same two filters and adds Data_Type='bit', run in Execute only when the column is already present. Narrowing cst_ColumnExists itself looks shorter but is wrong: an int column would then count as missing, and the ALTER TABLE would try to add a name that is already taken. Converting the column automatically is also out, since its existing values may not map cleanly to a bit and this step has no business guessing. An error through Resources.SR.ErrorUpdatingDatabase, the text this step already uses for a failed update, is enough and leaves the data alone.

With an existing bit column, the present code returns OK; the new query counts 1 and the result is still OK. With an existing int column, the present code also returns OK; the new query counts 0, so Execute returns the error. A null or non-int scalar counts as a mismatch too, which is the safe side once the column is known to exist. I leave nullability unchecked: a bit column declared NOT NULL still holds usable values, so refusing it would be too strict.

This class is registered as the callback for version 8.66, so a database with a mistyped column now gets an error from that step, which is the intended difference. The file's opening comment describes the skip as unconditional and has to follow. A test should pin three starting states: no column, a bit column and an int column, expecting success, success and error, with the int column left as it was.

@@ -1,8 +1,8 @@
 /*
  * Adds the nullable bit column NoGapsOnComputingDocuments to SageFRSettings once. Init looks up
  * the column in information_schema.columns and sets _Exists when exactly one match comes back.
- * Execute reads that flag and skips the change if it is set. Otherwise it sends the ALTER TABLE
- * and reports an error when the driver returns zero.
+ * Execute reads that flag; if it is set, it changes nothing and reports an error unless the column
+ * is a bit. Otherwise it sends the ALTER TABLE and reports an error when the driver returns zero.
  */
 using System.Linq;
 using System.Data;
@@ -18,6 +18,11 @@
     internal sealed class _8_66_DataSageFRSettingsUpdate : AbstractDbVerXCallBack
     {
         private const string cst_ColumnExists = @"select Count(1) from information_schema.columns where table_name = 'SageFRSettings' and Column_Name='NoGapsOnComputingDocuments'";
+        /// <summary>
+        /// Same lookup as cst_ColumnExists, limited to a column of the type this update creates.
+        /// </summary>
+        private const string cst_ColumnIsBit = @"select Count(1) from information_schema.columns where table_name = 'SageFRSettings' and Column_Name='NoGapsOnComputingDocuments' and Data_Type='bit'";
+
         /// <summary>
         /// Shared between Init and Execute; Execute must run after Init for the flag to reflect the
         /// database.
@@ -51,7 +56,13 @@
                 }
                 return ResultServiceHelper.NewError(Resources.SR.ErrorUpdatingDatabase);
             }
-            // The column is already present, so there is nothing to do.
+            // The column is already present; it is accepted as it stands only if it is a bit.
+            using (ITCSQLCommande cmdSQLIsBit = new ITCSQLCommande(cst_ColumnIsBit, CommandType.Text, ITCTypeRequete.SQL))
+            {
+                int? iResult = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmdSQLIsBit) as int?;
+                if (!iResult.HasValue || iResult.Value != 1)
+                    return ResultServiceHelper.NewError(Resources.SR.ErrorUpdatingDatabase);
+            }
             return ResultServiceHelper.NewResultOK();
         }
 
